The receive control tests check that an invalid start throws, but not what the refusal leaves behind. A refused second start should be shown to leave the running listener answering requests, and a manager whose starts were refused should be shown to start normally once its settings are valid. Otherwise a refusal that breaks the listener goes unnoticed.

The restart test calls StartReceiveEventControl while the manager is already receiving, expects SDKLibraryInvalidOperationException, and goes straight on to StopReceiveEventControl and an Assert.False on IsStartingReceiveEvent. The precondition test ends in a similar way: the missing certificate file gives SDKLibraryFileNotFoundException, and the last check is that IsStartingReceiveEvent is false. Both pin down the exception, but neither uses the manager afterwards in a way that would show damage from the refusal.

Suppose the refused second start closed the first listener before throwing. Under the present lines the exception still matches, and IsStartingReceiveEvent is false after the stop as expected, so the test probably passes. With the new lines, IsStartingReceiveEvent must be true before the stop, and a DevReqExtGetData request sent to the same port must come back with ResultInfo 1. A closed port makes that send throw HttpRequestException, so the test fails where the damage happens. I check the property and the answer together, because a flag alone can claim that a dead listener is still receiving.

For the precondition test, suppose a failed start left some registration behind that blocked the next one. The present final check reads false and is satisfied. The new lines give the same manager a plain HTTP setting from TestSetup.Setting on a free port, attach AnswerGetData, and require the start to succeed and a request to be answered with ResultInfo 1. A fresh manager would be simpler to set up, but it would prove nothing about recovery, so I keep the one that was refused. I take a new setting rather than repairing the old one, so that neither the missing.pfx path nor the Ssl flag carries over.

That manager now really opens a listener, so it has to be closed even when an assertion fails. Wrapping only the successful part in a using statement on the existing variable does this and leaves the refusal checks as they are. I have not run these checks against the library, so it still has to be confirmed that it behaves this way; a failure here would point to a fault in the start logic rather than a reason to loosen the test.

@@ -139,6 +139,10 @@
 
                 // Starting while already receiving throws instead of opening a second listener.
                 Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.StartReceiveEventControl());
+                // The refused start leaves the first listener open, so requests are still answered.
+                Assert.True(manager.IsStartingReceiveEvent);
+                Assert.Contains("<ResultInfo>1</ResultInfo>", MfpSender.Send(TestSetup.DEVICE_ADDRESS, port, false, Message("DevReqExtGetData"), null));
+
                 manager.StopReceiveEventControl();
                 Assert.False(manager.IsStartingReceiveEvent);
                 // After Stop the port refuses connections, so the sender gets
@@ -193,6 +197,19 @@
             // of the failed starts leaves the manager receiving.
             Assert.Throws<SDKLibraryFileNotFoundException>(() => manager.StartReceiveEventControl());
             Assert.False(manager.IsStartingReceiveEvent);
+
+            // The refusals do not spoil the manager: with a valid plain-HTTP setting the same
+            // instance starts and answers. From here on it holds a listener, so it is disposed.
+            using (manager)
+            {
+                int port = TestSetup.FreePort();
+                manager.InitDeviceCommunicationSetting(TestSetup.Setting(1, port));
+                manager.EventGetData += AnswerGetData;
+                manager.StartReceiveEventControl();
+
+                Assert.True(manager.IsStartingReceiveEvent);
+                Assert.Contains("<ResultInfo>1</ResultInfo>", MfpSender.Send(TestSetup.DEVICE_ADDRESS, port, false, Message("DevReqExtGetData"), null));
+            }
         }
 
         [Fact]
